The rotation jig only checks for a cancelled angle prompt. Any other non-OK result is taken as a valid angle, so a failed prompt can snap the block back to an unrotated pose. Update also swallows every exception silently, so a failed rotation gives the user no hint on the command line.

Sampler calls prompts.AcquireAngle and only treats PromptStatus.Cancel specially. Every other status falls through to the comparison with _ActualRotation. The value in a non-OK result does not come from the cursor. Say the block is at 0.5 rad and the prompt returns an Error status with Value 0. Today 0 differs from 0.5, so _ActualRotation becomes 0 and the sampler returns OK. Update then rebuilds the block at rotation 0, and the preview jumps back to the start pose for no visible reason. I want only an OK result to change the angle. For any other status except Cancel, the sampler returns NoChange, so the last valid pose stays on screen and the jig keeps running. I choose NoChange over Cancel because a single bad sample should not end the whole command. A real cancel still returns SamplerStatus.Cancel, as it does now.

Update wraps the whole rebuild in a catch-all that returns false and discards the exception. Setting Normal, Position or ScaleFactors on the reference, or either TransformBy call, can fail. When one does, the user just sees the preview stop following the cursor. I keep the contract that Update returns false instead of throwing, but I capture the exception and write its message to the editor. Update runs on every cursor movement that changes the angle, so writing on each failure would flood the command line. A private flag makes the message appear once per jig instance. Writing the message could itself throw inside the drag loop, so that call is wrapped as well, and any failure there still leads to return false. The text follows the file's German prompt style.

As an example, suppose TransformBy throws with the message "eCannotScaleNonUniformly". Today nothing is shown and the preview freezes. With the change, the command line shows "Drehung konnte nicht angewendet werden: eCannotScaleNonUniformly" once, and later failures stay quiet.

Callers still only construct the jig from a BlockReference, so nothing changes for them. A test should check that a non-OK, non-Cancel angle result leaves _ActualRotation unchanged and yields NoChange, and that a failing Update still returns false.

@@ -20,6 +20,7 @@
         Point3d _BasePoint;
         double _ActualRotation;
         Point3d _ComputedPoint;
+        bool _UpdateErrorReported;
 
         Plane _Plane { get { return new Plane(_BasePoint, _DrehAchse); } }
 
@@ -53,6 +54,8 @@
             PromptDoubleResult res = prompts.AcquireAngle(jigOpts);
 
             if (res.Status == PromptStatus.Cancel) return SamplerStatus.Cancel;
+            // Any other non-OK status carries no usable angle; keep the last valid pose.
+            if (res.Status != PromptStatus.OK) return SamplerStatus.NoChange;
 
             // An exactly equal angle returns NoChange, which skips Update for that sample.
             if (_ActualRotation == res.Value)
@@ -94,9 +97,22 @@
                 Entity.TransformBy(rotationMatrix3d);
                 Entity.TransformBy(tm);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception makes Update report failure instead of propagating.
+                // Any exception makes Update report failure instead of propagating. The reason is
+                // written to the command line once per jig, so cursor movement does not flood it.
+                if (!_UpdateErrorReported)
+                {
+                    _UpdateErrorReported = true;
+                    try
+                    {
+                        Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                        ed.WriteMessage("\nDrehung konnte nicht angewendet werden: " + ex.Message);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
             return true;
